The report designer always opens its cell slicer, report slicer and macro grids with the same fixed column widths. Anyone with long dimension names or member labels has to drag the columns wider again each time the designer opens.

A column the user has resized should keep that width the next time the designer opens, for as long as the program keeps running. The width should still look right if the display scaling differs by then. Columns nobody has resized must open exactly as they do today. Nothing needs to be saved to disk.

The layout code gives six grid columns a width computed from a literal and ScaleFactor: 160 and 220 for the dimension and member label columns in both slicer grids, 120 and 220 for the two macro columns. Nothing reads back what the user did with those columns, so each layout starts from the literals again. I know that the add-in creates a frmDesigner with new and puts it in a global, so a fresh window has no memory of the previous one. The lost widths follow directly from these two facts.

The remembered widths therefore have to outlive the form instance. A static dictionary on the form is the smallest thing that does this, and it matches the request for a memory that lasts only while the program runs. Writing to a settings file would bring in a stored format and questions about old values, which nobody asked for. I keep the dictionary private, so nothing outside the form can come to depend on it.

The next question is when to read the user's widths. The obvious candidate is the grid's ColumnWidthChanged event, but it also fires when code assigns a width, including the layout itself, and it would need hooking on three grids. Reading the widths once, when the form closes, is simpler and captures the final state instead of every intermediate one. One FormClosed handler covers all six columns.

At closing time I need to tell a resized column from an untouched one. If I stored every width, a default that had been truncated at one scale would be carried over to another scale and come out slightly off. With a factor of 1.33, for instance, 160 becomes 212 after the cast. Stored as 212 / 1.33, roughly 159.4, it would give 319 at a factor of 2, where today's result is 320. So the layout records the width each column actually ended up with, and closing only keeps columns whose width differs from that record.

The recorded value is the column's Width read back after the assignment, not the number I computed. A grid column enforces its own minimum width, so the two can differ, and comparing against the computed number would make an untouched column look resized. A width restored from an earlier window goes through the same step. If the user leaves it alone the second time, the entry in the dictionary simply stays as it was.

Widths are stored divided by ScaleFactor and multiplied by it again on the way in, because the literals are already treated as unscaled numbers. Take a factor of 1.5. Today the dimension column opens at 240, the user drags it to 301, and the next window opens at 240 again. With the new code 301 is kept as about 200.67 and the next window opens at 301. If the factor is 1 by then, it opens at 201. I round the restored value instead of casting it, since a product that lands a hair under 301 would otherwise lose a pixel. The default path keeps the plain cast, so at 1.5 an untouched member label column still gets 330.

The dictionary needs a key that means the same column in the next window. The column object itself will not do, as it belongs to one form. The macro columns are addressed by position and not by name in this code, so I build the key from the grid's Name and the column's Index. Index does not change when a user reorders columns on screen, unlike the display position. This relies on the three grids having distinct Name values, which is probably the case for controls laid out in the form designer but should be checked.

The layout handler probably runs on the form's Load event, and Load can come round again if the same form is shown as a dialog more than once. For that reason I detach the closing handler before attaching it, which is harmless the first time and prevents it from piling up. The per-form record is written through the indexer, so a second layout overwrites its entries instead of failing on a duplicate key. A column that has been taken out of its grid by closing time no longer has a grid to name, so it is skipped.

One behaviour is worth checking by hand: if any of these columns uses the Fill sizing mode, the grid may change its width without the user touching it, and that would count as a resize. The explicit widths suggest that these columns are not in that mode, though I only infer this. The effect would be limited to a remembered width that the user did not pick.

A test should open the form, change one slicer column, close it, and check that a second instance shows the changed width while the other five columns have their default values. It should then open and close the second instance untouched and confirm that a third still has the changed width. A further case should change the scale factor between two windows and check both a resized column and an untouched one. Finally, closing a form whose columns were never changed should leave the next one at exactly the widths it gets today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Windows.Forms;
@@ -7,6 +8,17 @@
 {
     public partial class frmDesigner : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// Column widths chosen by the user, without the scale factor.
+        /// Static, so that the next designer window opens with them.
+        /// </summary>
+        private static readonly Dictionary<string, double> keptColumnWidths = new Dictionary<string, double>();
+
+        /// <summary>
+        /// Width each grid column had after the last layout of this window.
+        /// </summary>
+        private readonly Dictionary<DataGridViewColumn, int> laidOutColumnWidths = new Dictionary<DataGridViewColumn, int>();
+
         /// <summary>
         /// Set or unset browsable attribute at runtime.
         /// </summary>
@@ -31,6 +43,31 @@
         }
 
 
+        private static string ColumnWidthKey(DataGridViewColumn column)
+        {
+            return column.DataGridView.Name + ":" + column.Index;
+        }
+
+        /// <summary>
+        /// Give a column the width the user chose earlier, or else its default width.
+        /// </summary>
+        /// <param name="column">Grid column</param>
+        /// <param name="defaultWidth">Default width, without the scale factor</param>
+        private void ApplyColumnWidth(DataGridViewColumn column, float defaultWidth)
+        {
+            double keptWidth;
+            if (keptColumnWidths.TryGetValue(ColumnWidthKey(column), out keptWidth))
+            {
+                column.Width = (int)Math.Round(keptWidth * ScaleFactor);
+            }
+            else
+            {
+                column.Width = (int)(defaultWidth * ScaleFactor);
+            }
+            // read back, as the column may enforce its minimum width
+            laidOutColumnWidths[column] = column.Width;
+        }
+
         private void ApplyLayout(object sender, EventArgs e)
         {
             LayoutControls();
@@ -45,14 +82,14 @@
                 Helpers.ControlScaler.ScaleControl(btnShiftLeft, layoutScale);
                 Helpers.ControlScaler.ScaleControl(btnRemoveSections, layoutScale);
             }
-            // set widths of member label and dimension columns
-            dgvCellSlicer.Columns["Dimension"].Width = (int)(160F * ScaleFactor);
-            dgvCellSlicer.Columns["MemberLabel"].Width = (int)(220F * ScaleFactor);
+            // set widths of member label, dimension and macro columns
+            ApplyColumnWidth(dgvCellSlicer.Columns["Dimension"], 160F);
+            ApplyColumnWidth(dgvCellSlicer.Columns["MemberLabel"], 220F);
 
-            dgvReportSlicer.Columns["RDimension"].Width = (int)(160F * ScaleFactor);
-            dgvReportSlicer.Columns["RMemberLabel"].Width = (int)(220F * ScaleFactor);
-            dgvMacros.Columns[0].Width = (int)(120F * ScaleFactor);
-            dgvMacros.Columns[1].Width = (int)(220F * ScaleFactor);
+            ApplyColumnWidth(dgvReportSlicer.Columns["RDimension"], 160F);
+            ApplyColumnWidth(dgvReportSlicer.Columns["RMemberLabel"], 220F);
+            ApplyColumnWidth(dgvMacros.Columns[0], 120F);
+            ApplyColumnWidth(dgvMacros.Columns[1], 220F);
             layoutPanel.Height = layoutPanel.Height + (btnRemoveSections.Height + (int)(borderSize * ScaleFactor));
             btnInputBackColor.Left = pnlReportType.Left + pnlReportType.Width + (int)(10 * ScaleFactor);
 
@@ -74,6 +111,9 @@
             var lv = (ListView)layoutPanel.GetControlFromPosition(CurrentCol, CurrentRow);
             SelectListItem(lv, 0);
             RefreshDocComments();
+            // attach only once, even if the same window is laid out again
+            FormClosed -= KeepColumnWidths;
+            FormClosed += KeepColumnWidths;
         }
 
         private void EnableEditing(object sender, EventArgs e)
@@ -85,5 +125,17 @@
         {
             enableHighlight(false);
         }
+
+        private void KeepColumnWidths(object sender, FormClosedEventArgs e)
+        {
+            foreach (KeyValuePair<DataGridViewColumn, int> laidOut in laidOutColumnWidths)
+            {
+                // a column that still has its laid out width brings nothing new to keep
+                if (laidOut.Key.DataGridView != null && laidOut.Key.Width != laidOut.Value)
+                {
+                    keptColumnWidths[ColumnWidthKey(laidOut.Key)] = (double)laidOut.Key.Width / ScaleFactor;
+                }
+            }
+        }
     }
 }
